Riser reports that run over several pages cannot carry correct title blocks. When page numbers are printed, every title block gives page 1 and a total of 1, whatever page it sits on, and each block reads the clock for itself, so a report prepared around midnight can show two dates. Code that lays out a report should be able to get one title block per page, each knowing its position and the page total as numbers and in the printed text, all with one date. A page count below one should be rejected. Single-page title blocks must keep working as they do now.

The page text is built in the `PageNumber` property. When `PrintPageNumber` is true, it writes a separator and the upper-cased label, then appends a localized value string formatted with the literal "1" for both arguments. Nothing in the view model says which page it belongs to, so no caller can get any other result. That is correct for a report of one page and wrong for every longer one.

Take a riser report that needs three pages, with page numbers switched on. Under the present lines, three title blocks each format the value string with "1" and "1", so the second and third sheets claim to be the first and only sheet. With the new lines the blocks pass "1" and "3", then "2" and "3", then "3" and "3". The label in front is the same on all three, because it does not depend on the page.

`Date` has a related problem that matters as soon as there is more than one block. It formats `DateTime.Now` each time it is read. If the first block is read at 23:59:58 on March 31, 2024 and the second three seconds later, an English report culture gives "March 31, 2024" on one sheet and "April 01, 2024" on the next. One printed document should not disagree with itself about its date.

Both problems have the same cause: the view model has no notion of being one page of a set. I therefore give each instance a page position, a page count and an optional report date, all stored in readonly fields. Apart from the project number, which comes from `ReportUtility.GetProjectNumber()`, the project data still comes through the captured `ProjectModelView` instance, since those values belong to the project and do not vary from page to page.

One alternative is to make the position and count settable on the existing object and let the layout code change them as it moves from page to page. I decide against that. The header comment says the properties raise no change notices here, so a bound title block could keep showing the old text after a setter runs. Sharing one mutable object between pages would also let the last page's number appear on all of them if the pages are rendered together at the end.

Separate instances with fixed values avoid both risks. Each page has its own object, and its position cannot change once it exists, so there is nothing to notify about. The cost is a few small objects per report. Each of them holds a reference to the project view, two integers and a nullable date, which is negligible next to the pages themselves.

For creation I prefer a static method, `CreateForPages`, which takes the page count and returns the whole list in page order. A public constructor taking a position and a total would let a caller ask for page 5 of 3, or pass different totals to blocks of the same report. It would also leave each caller to remember to share the date. Building the set in one loop rules these mistakes out, so the constructor with arguments can stay private.

The parameterless constructor has to stay public and keep its behaviour, because any existing code or XAML that creates the view model does it that way. It now chains to the private constructor with position 1, count 1 and no date. Formatting the integer 1 gives the string "1", so the localized call receives the same two arguments as today. With no stored date, `Date` falls back to `DateTime.Now` on every read, exactly as before.

In `CreateForPages` the clock is read once, before the loop, and that value goes to every block. `Date` then formats the stored value with the same "MMMM dd, yyyy" pattern and the same report culture. In the midnight example both sheets show "March 31, 2024", provided the set is created before midnight. I keep the moment and not the finished text, so the month name still follows the report culture at the time of reading.

A page count below 1 makes no sense for a report that is about to be printed, so the method throws `ArgumentOutOfRangeException` for 0 and for negative values. Returning an empty list for 0 would be possible, but it would only move the failure to the place where the caller looks for the first page. A count of 1 is valid and gives a single block with "1" and "1", differing from the parameterless one only in that its date is fixed.

One point needs checking outside this class. The localized value string receives two arguments, and I pass the position first and the count second, which is the usual order. As both arguments are the same today, a translation that uses them the other way round would never have shown it. The resource text for each report language should be read against that order before a multi-page report relies on it.

I also expose `CurrentPage` and `PageCount` as integers. The `PageNumber` text is localized and is empty when the user's preference hides page numbers, so layout code cannot safely recover the position from it. The preference keeps its present meaning: it decides whether the text is printed, while the two integers are available either way. The header comment needs a small correction too, because the page position, and the date of a numbered set, are now set when the instance is created.

A test should create a set of three and check that the positions are 1, 2 and 3, that every count is 3, and that all the dates are equal. It should check that counts of 0 and -1 throw, and that the parameterless constructor reports position 1 and count 1. With page numbers switched on, the text of the second block should contain its own number and the total. The code that lays out the report still has to call the new method before the printed sheets change.

@@ -1,7 +1,9 @@
 /*
  * Supplies the text for the riser report title block, drawn from the project model view singleton,
  * the report culture and the current user's preferences. Each property computes its value when it
- * is read. None of them caches a value or raises change notices here.
+ * is read, and none of them raises change notices here. An instance stands for one page of the
+ * report. Its page position is set when it is created, and so is its date when the instance
+ * belongs to a set made by CreateForPages.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -12,6 +14,7 @@
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects.Reports;
 
 namespace Belridor.Gulliver.QuantumResi.Reports
@@ -20,11 +23,48 @@
     {
         private ProjectModelView projectModelView;
 
+        // The position of this title block's page, counted from 1, and the number of pages in the
+        // report.
+        private readonly int currentPage;
+        private readonly int pageCount;
+
+        // The moment shared by all title blocks of one set. Null means that Date follows the clock.
+        private readonly DateTime? reportDate;
+
+        // Creates the title block of a report that fits on a single page.
         public RiserReportTitleBlockViewModel ()
+            : this(1, 1, null)
         {
-            // The project view instance is captured once, and every later property reads through
-            // it.
+        }
+
+        private RiserReportTitleBlockViewModel (int currentPage, int pageCount, DateTime? reportDate)
+        {
+            // The project view instance is captured once, and every property that shows project
+            // data reads through it.
             this.projectModelView = ProjectModelView.GetInstance;
+            this.currentPage = currentPage;
+            this.pageCount = pageCount;
+            this.reportDate = reportDate;
+        }
+
+        // Creates one title block for each page of a report, in page order. All of them carry the
+        // same page count and the same date.
+        public static IList<RiserReportTitleBlockViewModel> CreateForPages (int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "A riser report has at least one page.");
+            }
+
+            // The clock is read once, so that a set created just before midnight shows one date.
+            DateTime createdAt = DateTime.Now;
+            List<RiserReportTitleBlockViewModel> titleBlocks = new List<RiserReportTitleBlockViewModel>(pageCount);
+            for (int page = 1; page <= pageCount; page++)
+            {
+                titleBlocks.Add(new RiserReportTitleBlockViewModel(page, pageCount, createdAt));
+            }
+
+            return titleBlocks;
         }
 
         #region Properties
@@ -88,9 +128,10 @@
 
         public string Date
         {
-            // Today's date at the moment of reading, with the month written out in the report
-            // culture.
-            get { return DateTime.Now.ToString("MMMM dd, yyyy", ReportCultureInfo); }
+            // The date shared by the set this title block belongs to, or today's date at the
+            // moment of reading for a block created on its own. The month is written out in the
+            // report culture.
+            get { return (this.reportDate ?? DateTime.Now).ToString("MMMM dd, yyyy", ReportCultureInfo); }
         }
 
         public string PageNumber
@@ -100,11 +141,13 @@
                 string pageNumberText = string.Empty;
                 // Empty unless the page number preference is Print. Otherwise a separator and the
                 // upper-cased page label are followed by the page value text, formatted here with
-                // "1" for both of its arguments.
+                // the position of this page first and the page count second.
                 if (this.PrintPageNumber)
                 {
                     pageNumberText = string.Format(" | {0} ", VisualIdManager.GetManager().GetString(I18NStringKey.STR_REPORTING_PAGENUMBERREPORT, ReportCultureInfo).ToUpper(ReportCultureInfo));
-                    pageNumberText += VisualIdManager.GetManager().GetString(I18NStringKey.STR_2_SHADES_OPEN_1_SHADES_CLOSE_FORMAT_REPORTING_PAGENUMBERVALUE, ReportUtilities.ReportCultureInfo, "1", "1");
+                    pageNumberText += VisualIdManager.GetManager().GetString(I18NStringKey.STR_2_SHADES_OPEN_1_SHADES_CLOSE_FORMAT_REPORTING_PAGENUMBERVALUE, ReportUtilities.ReportCultureInfo,
+                                                                             this.currentPage.ToString(ReportCultureInfo),
+                                                                             this.pageCount.ToString(ReportCultureInfo));
                 }
 
                 return pageNumberText;
@@ -119,6 +162,18 @@
                 return ((PreferenceEnumerations.PrintPageNumberUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue("PrintPageNumbersUserOptions", "PrintPageNumbersOptions", PreferenceTypes.PREFERENCE_CURRENT_USER) == PreferenceEnumerations.PrintPageNumberUserOptions.Print);
             }
         }
+
+        public int CurrentPage
+        {
+            // Counted from 1, and available whether or not page numbers are printed.
+            get { return this.currentPage; }
+        }
+
+        public int PageCount
+        {
+            // The number of pages in the whole report, the same for every title block of a set.
+            get { return this.pageCount; }
+        }
         #endregion
     }
 }
